The currency code limit on the Dtar parameters page is fixed at three characters, and it is written separately for the currency reference record and for the currency picker's text box. A page that works with a classification using longer codes cannot widen it, and the two limits can drift apart. The page should offer one adjustable currency code length, defaulting to three, that both places respect.

Today the lazily created `ValiutaRecord` points at the `kodas` field of the currency classification and sets `MaxLength = 3` right after construction. `GetValiutaPicker` builds an uppercase text box for the same record and sets its own `MaxLength = 3`, with a comment noting that it matches the record. So the same limit lives in two literals that are only linked by that comment. Nothing on the page lets a user of the page data choose another length, although `ValiutaRecord` is public and can be replaced through its setter.

I want a single public `ValiutaMaxLength` property on the page data, backed by a field that starts at a constant of three. The record getter uses it when it first creates the record. The picker's text box factory reads it when it creates the text box. If the property changes after the record already exists, the setter pushes the new value onto that record. This keeps the record and the picker aligned without either one reading the other.

I considered having the picker read the limit back from the record. I only know that `MaxLength` can be set on `DocumentReferenceItem`, so I would rather not depend on a getter. A replaced record should also keep whatever settings its creator gave it. For that reason the `ValiutaRecord` setter stays as it is. The length is applied only to the record this page creates, or to whatever record is held when the length changes. A length of zero or less makes no sense for a text box, so the setter rejects it with `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. The two comments that say "three characters" have to be reworded so they refer to the configurable length.

Edge cases. The picker's factory lambda reads `ValiutaMaxLength` each time it runs, not when the picker descriptor is built. A change to the property therefore affects text boxes created after the change. The record is updated immediately if it exists. If it does not exist yet, it picks up the current value when it is first read. A test should check several things: the default stays three on both the record and the picker's box; setting the length before the first read of `ValiutaRecord` gives a record with that length; setting it afterwards updates the existing record; and zero or a negative value throws.

Examples. With no configuration, the current code gives a record with `MaxLength` 3 and a picker box capped at 3. The new code gives exactly the same. If the page sets `ValiutaMaxLength = 5` before anything reads `ValiutaRecord`, the current code has no way to express this and both stay at 3. The new code creates the record with 5, and the picker's box is capped at 5. Setting `ValiutaMaxLength = 0` throws, and the previous length and the record stay unchanged.

@@ -26,20 +26,41 @@
         DtarModule module;
         DocumentReferenceItem<string> valiutaRecord = null;
 
+        const int DefaultValiutaMaxLength = 3;
+        int valiutaMaxLength = DefaultValiutaMaxLength;
+
+        /// <summary>
+        /// Longest currency code accepted by the currency reference record and its picker; three
+        /// characters unless changed. A new value is also applied to a record that already exists.
+        /// </summary>
+        public int ValiutaMaxLength
+        {
+            get { return valiutaMaxLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                valiutaMaxLength = value;
+                if (valiutaRecord != null)
+                    valiutaRecord.MaxLength = value;
+            }
+        }
+
         public DocumentReferenceItem<string> ValiutaRecord
         {
             get
             {
                 // Created on first read and reused afterwards unless the setter replaces it; it
-                // points at the kodas field of the currency classification and caps input at three
-                // characters.
+                // points at the kodas field of the currency classification and caps input at
+                // ValiutaMaxLength characters.
                 if (valiutaRecord == null)
                 {
                     valiutaRecord = new DocumentReferenceItem<string>(
                         typeof(Basic.Classification.ValiutuKursai.valiuta),
                         "kodas", null, "", this, "Value", null);
 
-                    valiutaRecord.MaxLength = 3;
+                    valiutaRecord.MaxLength = ValiutaMaxLength;
                 }
                 return valiutaRecord;
             }
@@ -116,11 +137,11 @@
         private UiModelPickerDescriptor GetValiutaPicker()
         {
             // Reading ValiutaRecord here creates the record if needed; the editor is an uppercase
-            // text box also limited to three characters, matching the record's MaxLength.
+            // text box limited to ValiutaMaxLength characters, read when the box is created.
             var picker = new ClassificationUiModelPickerDescriptor(ValiutaRecord, () =>
             {
                 IUiBindableControl c = Factory.UserInterface.TextBoxes.UpperCaseTextBox;
-                c.MaxLength = 3;
+                c.MaxLength = ValiutaMaxLength;
                 return c;
             }, null);
 
